When a sign-in finishes, the user's browser tells them nothing. The blocking flow leaves an empty page, and the async flow shuts its listener without answering. Any request that reaches the loopback port also counts as the redirect, and the async flow opens the browser before anything listens.

Both flows should end on a short page saying whether sign-in worked, token exchange included, so the browser waits for that exchange. Requests with neither a code nor an error should get a 404 and not end the wait. The async listener should be up before the browser opens. Tokens, exceptions and timeouts otherwise stay as they are.

The two flows treat the browser differently today, and neither does it well. In the blocking flow, GetQueryParams takes one context, keeps its query string, sets status 200 and closes the response with no body. The user has just typed credentials and is looking at a blank tab. Nothing there says whether it worked or whether the tab can be closed.

The async flow is worse. StartHttpListenerAsync returns context.Request.QueryString from inside a using block and never touches context.Response. Leaving the block disposes the listener while the browser is still waiting for an answer, so the browser most likely reports a dropped connection. A sign-in that succeeded then looks like a failure to the person who performed it.

Both flows also take the first request, whatever it is. Suppose something asks for http://127.0.0.1:50123/favicon.ico before the redirect arrives. Under the present lines the query collection is empty, the code comes back null, and the flow moves on to a token request that has no code to offer and probably fails. When the real redirect arrives, nobody is waiting for it.

There is an ordering problem as well. Both GetAccessTokenAsync overloads pick a port, launch the browser and only then call StartHttpListenerAsync. If the browser already has a session and is redirected at once, it can arrive before Start has run. And if Start throws, the user is left with a login page that leads nowhere. The blocking flow already starts its listener first, so I follow that order.

The smallest fix would be to write a fixed "done" page where the empty 200 is sent now. I decide against it because at that point only the code has arrived. The token exchange comes afterwards and can still fail, so the page would claim success while the application reports an error. I would rather hold the browser's request open until the exchange ends and let the page state the real outcome.

So the waiting step has to hand back the HttpListenerContext instead of the bare query collection. WaitForRedirect does that for the blocking flow and WaitForRedirectAsync for the other. CompleteSignIn and CompleteSignInAsync then run the exchange on context.Request.QueryString and answer in a finally block. A flag set only after the token is in hand picks the page. The original exception passes through untouched, because there is no catch around the exchange.

In the async flow the listener has to outlive the exchange, otherwise there is nothing left to answer through. SignInAsync therefore owns the using block and does everything inside it: choose the port, start, open the browser, wait, complete. The two public overloads differ only in how they build the browser request, so each passes that step in as a delegate taking the port. The overload with an app protocol currently reads code and fed by hand. The comment there says the collection-based helper applies the same error check, so I can send both overloads through that helper.

For recognising the redirect I test whether the code or error key is present, not whether its value is usable. A redirect with ?code= or ?error=null ends the wait today and is judged later, and I want that to remain so. Take ?code=abc&state=50123: now the blocking flow answers with an empty 200 and then exchanges abc. Afterwards it exchanges abc first and then answers 200 with the "Sign-in complete" page. The caller gets the same token either way.

A request with neither key, such as the favicon one, gets a 404 with an empty body, and the loop asks for the next context. The visible consequence is that a malformed redirect carrying neither key no longer leads straight to a token request; the wait runs on until the time limit. I accept that, since such a request cannot produce a token anyway.

Looping raises the question of the time limit. In the async wait I create a single delay task before the loop and reuse it, so stray requests cannot keep extending the deadline by starting a fresh one each time. The TimeoutException and its text stay as they are. The blocking wait relies on the existing comment's promise that a timed abort makes GetContext throw, and a loop around GetContext keeps that. I also read the httpListener field once into a local, so the loop stays with the listener it began with.

Answering must never cost the caller a token. The user may close the tab during the exchange, or the timed abort may close the blocking listener just then. Reply therefore swallows HttpListenerException and ObjectDisposedException and nothing else. At that moment the token or the real exception already exists, and an unreadable page is not worth replacing either.

The page itself is a constant format with a title and a message. I leave the provider's error value out of it, since the exception already goes to the application, where it is useful. Status stays 200 for the failure page too, because the blocking flow answers every redirect that way now. An empty icon link in the head stops the browser from asking the listener for a favicon once the page is displayed. I need System.Text for the UTF-8 bytes, and Close with a body and willBlock set to true, so the body is written before the async listener goes away.

Other code in the program builds SsoClient with a client id, a redirect address and a browser launcher, and a test uses just the first two. None of that is affected, and the public method signatures keep their shape. What does need care is the comments: the header, the field summary and the first overload all name GetQueryParams as the reader of the listener, and the header says the async listener lives for one request.

Tests should drive a fake launcher that sends requests to the loopback port taken from the state. One sends a stray path first and the redirect second, expecting a 404, then the success page and the token. Another sends ?error=access_denied and expects the failure page together with the exception. A third makes the token endpoint refuse the code and checks that the page says failed. For the async flow, a launcher that connects immediately pins down that the listener is already up, and one that sends only stray requests should still end in TimeoutException.

@@ -2,10 +2,11 @@
  * Runs a browser-based authorization-code sign-in. It builds a login URL carrying the client ID,
  * redirect URI, a state value and a product name, opens that URL through the browser launcher, and
  * waits on a loopback HttpListener for the redirect that holds the code. It then POSTs the code to
- * a token endpoint and deserializes the reply into an AccessToken. The synchronous path tries
- * random high ports and keeps its listener in the httpListener field, which GetQueryParams reads
- * and Dispose releases; the asynchronous path asks the OS for a free port and uses a listener that
- * lives for one request. SetEnvironment resolves the three addresses, and a fed value in the
+ * a token endpoint, deserializes the reply into an AccessToken and answers the browser with a page
+ * that tells the outcome. The synchronous path tries random high ports and keeps its listener in
+ * the httpListener field, which WaitForRedirect reads and Dispose releases; the asynchronous path
+ * asks the OS for a free port and uses a listener that lives for one sign-in.
+ * SetEnvironment resolves the three addresses, and a fed value in the
  * redirect selects the federated token endpoint.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using Telerik.Common.Serialization;
@@ -52,6 +54,18 @@
         private const string FED_QUERY_STRING_KEY = "fed";
         private const string ERROR_QUERY_STRING_KEY = "error";
         /// <summary>
+        /// The page the browser ends on: {0} is the title and {1} the message. The empty icon link
+        /// keeps the browser from asking the listener for a favicon afterwards.
+        /// </summary>
+        private const string RESULT_PAGE_FORMAT =
+            "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>{0}</title>" +
+            "<link rel=\"icon\" href=\"data:,\"></head><body><h1>{0}</h1><p>{1}</p></body></html>";
+        private const string RESULT_PAGE_CONTENT_TYPE = "text/html; charset=utf-8";
+        private const string SUCCESS_TITLE = "Sign-in complete";
+        private const string SUCCESS_MESSAGE = "You can close this window and return to the application.";
+        private const string FAILURE_TITLE = "Sign-in failed";
+        private const string FAILURE_MESSAGE = "You can close this window and try again from the application.";
+        /// <summary>
         /// CheckIsNullOrEmpty treats this literal, in any letter case, the same as a missing value.
         /// </summary>
         private const string NULL_VALUE_STRING = "null";
@@ -106,7 +120,7 @@
         private string fedTokenAddress;
 
         /// <summary>
-        /// Set only by the synchronous flow. GetQueryParams blocks on it and Dispose releases it;
+        /// Set only by the synchronous flow. WaitForRedirect blocks on it and Dispose releases it;
         /// the asynchronous flow uses its own local listener instead.
         /// </summary>
         private HttpListener httpListener;
@@ -303,14 +317,14 @@
         public AccessToken GetAccessToken(string productCode = null)
         {
             // The listener must be running and stored in httpListener before the browser opens,
-            // because GetQueryParams blocks on that field. The state sent here is only the port
+            // because WaitForRedirect blocks on that field. The state sent here is only the port
             // number.
             int port = this.StartHttpListener();
             this.MakeAuthorizationRequestInBrowser(port, productCode);
             // Blocks until the browser's redirect reaches the listener, or until the timed abort
             // makes GetContext throw.
-            var queryParams = this.GetQueryParams();
-            return this.GetAccessToken(queryParams);
+            HttpListenerContext context = this.WaitForRedirect();
+            return this.CompleteSignIn(context);
 
         }
 
@@ -327,8 +341,8 @@
             // port, the app protocol and the app name.
             int port = this.StartHttpListener();
             this.MakeAuthorizationRequestInBrowser(port, appProtocol, appName, productCode);
-            NameValueCollection queryParams = this.GetQueryParams();
-            return this.GetAccessToken(queryParams);
+            HttpListenerContext context = this.WaitForRedirect();
+            return this.CompleteSignIn(context);
         }
 
         /// <summary>
@@ -344,25 +358,13 @@
 
         public async Task<AccessToken> GetAccessTokenAsync(string productCode)
         {
-            // The OS picks a free port here instead of using the random retries. The browser is
-            // launched, and then one request is awaited on a fresh listener.
-            int port = this.GetAvailablePort();
-            this.MakeAuthorizationRequestInBrowser(port, productCode);
-            // Throws TimeoutException if no request arrives within httpListenerTimeout.
-            NameValueCollection queryParams = await this.StartHttpListenerAsync(port);
-            return await this.GetAccessTokenAsync(queryParams);
+            // Throws TimeoutException if no redirect arrives within httpListenerTimeout.
+            return await this.SignInAsync(port => this.MakeAuthorizationRequestInBrowser(port, productCode));
         }
 
         public async Task<AccessToken> GetAccessTokenAsync(string appProtocol, string appName, string productCode)
         {
-            int port = this.GetAvailablePort();
-            this.MakeAuthorizationRequestInBrowser(port, appProtocol, appName, productCode);
-            NameValueCollection queryParams = await this.StartHttpListenerAsync(port);
-            // Reads the code and fed directly, with the same error check the collection-based
-            // helper applies.
-            var code = this.GetQueryStringParam(SsoClient.CODE_QUERY_STRING_KEY, queryParams);
-            var fed = this.GetQueryStringParam(SsoClient.FED_QUERY_STRING_KEY, queryParams);
-            return await this.GetAccessTokenAsync(code, fed);
+            return await this.SignInAsync(port => this.MakeAuthorizationRequestInBrowser(port, appProtocol, appName, productCode));
         }
 
         /// <summary>
@@ -438,23 +440,41 @@
             return port;
         }
 
-        private async Task<NameValueCollection> StartHttpListenerAsync(int port)
-        {
-            // The using block disposes the listener after one request or a timeout, so each
-            // asynchronous call binds its port afresh.
+        /// <summary>
+        /// Runs one asynchronous sign-in on a port picked by the OS. The listener is started before
+        /// openBrowser gets the port, and it lives until the browser has been answered.
+        /// </summary>
+        private async Task<AccessToken> SignInAsync(Action<int> openBrowser)
+        {
             using (HttpListener httpListener = new HttpListener())
             {
+                int port = this.GetAvailablePort();
                 this.StartHttpListener(httpListener, port);
+                openBrowser(port);
+                HttpListenerContext context = await this.WaitForRedirectAsync(httpListener);
+                return await this.CompleteSignInAsync(context);
+            }
+        }
+
+        private async Task<HttpListenerContext> WaitForRedirectAsync(HttpListener httpListener)
+        {
+            // One delay covers the whole wait, so unrelated requests do not extend it.
+            Task timeoutTask = Task.Delay(this.httpListenerTimeout);
+            while (true)
+            {
                 Task<HttpListenerContext> contextTask = httpListener.GetContextAsync();
-                // WhenAny completes with whichever task finishes first, and a Delay winner means
-                // no request arrived in time.
-                if (await Task.WhenAny(contextTask, Task.Delay(this.httpListenerTimeout)) != contextTask)
+                // WhenAny completes with whichever task finishes first, and a delay winner means
+                // no redirect arrived in time.
+                if (await Task.WhenAny(contextTask, timeoutTask) != contextTask)
                 {
                     throw new TimeoutException("Authorization response was not received in time.");
                 }
                 HttpListenerContext context = await contextTask;
-                // Only the query string of the first request is used.
-                return context.Request.QueryString;
+                if (this.IsRedirect(context))
+                {
+                    return context;
+                }
+                this.Reply(context, HttpStatusCode.NotFound, string.Empty);
             }
         }
 
@@ -511,16 +531,49 @@
             return HttpUtility.ParseQueryString(myUri.Query);
         }
 
-        private NameValueCollection GetQueryParams()
-        {
-            // Blocks on the field set by StartHttpListener, which must run first. The parameters
-            // are captured before replying, and the reply is a 200 with an empty body that
-            // completes the browser's request.
-            HttpListenerContext Context = this.httpListener.GetContext();
-            NameValueCollection queryParams = Context.Request.QueryString;
-            Context.Response.StatusCode = 200;
-            Context.Response.Close();
-            return queryParams;
+        private HttpListenerContext WaitForRedirect()
+        {
+            // Blocks on the listener set by StartHttpListener, which must run first.
+            HttpListener startedListener = this.httpListener;
+            while (true)
+            {
+                HttpListenerContext context = startedListener.GetContext();
+                if (this.IsRedirect(context))
+                {
+                    return context;
+                }
+                this.Reply(context, HttpStatusCode.NotFound, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Only the presence of a key counts here; an empty code or a "null" error still ends the
+        /// wait and is judged when the parameters are read.
+        /// </summary>
+        private bool IsRedirect(HttpListenerContext context)
+        {
+            NameValueCollection queryParams = context.Request.QueryString;
+            return queryParams.Get(SsoClient.CODE_QUERY_STRING_KEY) != null
+                || queryParams.Get(SsoClient.ERROR_QUERY_STRING_KEY) != null;
+        }
+
+        /// <summary>
+        /// Exchanges the code first and answers the browser afterwards, so that the page tells the
+        /// real outcome. An exception from the exchange still reaches the caller.
+        /// </summary>
+        private AccessToken CompleteSignIn(HttpListenerContext context)
+        {
+            bool succeeded = false;
+            try
+            {
+                AccessToken token = this.GetAccessToken(context.Request.QueryString);
+                succeeded = true;
+                return token;
+            }
+            finally
+            {
+                this.ReplyWithResult(context, succeeded);
+            }
         }
 
         private AccessToken GetAccessToken(NameValueCollection queryParams)
@@ -555,6 +608,21 @@
             }
         }
 
+        private async Task<AccessToken> CompleteSignInAsync(HttpListenerContext context)
+        {
+            bool succeeded = false;
+            try
+            {
+                AccessToken token = await this.GetAccessTokenAsync(context.Request.QueryString);
+                succeeded = true;
+                return token;
+            }
+            finally
+            {
+                this.ReplyWithResult(context, succeeded);
+            }
+        }
+
         private async Task<AccessToken> GetAccessTokenAsync(NameValueCollection queryParams)
         {
             var code = this.GetQueryStringParam(SsoClient.CODE_QUERY_STRING_KEY, queryParams);
@@ -578,6 +646,34 @@
             }
         }
 
+
+        private void ReplyWithResult(HttpListenerContext context, bool succeeded)
+        {
+            string title = succeeded ? SsoClient.SUCCESS_TITLE : SsoClient.FAILURE_TITLE;
+            string message = succeeded ? SsoClient.SUCCESS_MESSAGE : SsoClient.FAILURE_MESSAGE;
+            this.Reply(context, HttpStatusCode.OK, String.Format(SsoClient.RESULT_PAGE_FORMAT, title, message));
+        }
+
+        /// <summary>
+        /// Sends the page and completes the browser's request. A closed tab or an aborted listener
+        /// only loses the page; it must not hide the token or the exception of the sign-in.
+        /// </summary>
+        private void Reply(HttpListenerContext context, HttpStatusCode statusCode, string page)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)statusCode;
+                context.Response.ContentType = SsoClient.RESULT_PAGE_CONTENT_TYPE;
+                // Blocking makes sure the body is written before the listener can be disposed.
+                context.Response.Close(Encoding.UTF8.GetBytes(page), true);
+            }
+            catch (HttpListenerException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
 
         private string GetAuthorizationRequestUrl(string state, string productCode)
         {
